A view can tie a piece of raw HTML to a controller, or to a controller and action, but not to an area. In a site where two areas both have a Home controller, markup meant for one also appears in the other. Views should be able to restrict either kind of match to a single area, or to pages that belong to no area. Existing calls must keep giving what they give today.

The present helpers decide on names alone: a controller, or a controller and an action, compared case-insensitively under the current culture. On a match the view gets raw HTML, otherwise null, which Razor writes as nothing. An MVC application with areas can legitimately hold the same controller name more than once, and Home is the likeliest one to repeat. These two methods have no parameter through which a view could say which Home it means.

The cause is that MVC does not keep the area with the controller and action. Those two are route values, while the area name that area registration supplies sits in the route data's DataTokens under the key "area". A check that reads only route values therefore cannot tell the areas apart. The new check has to look in the data tokens, and that deserves a comment, because looking in Values would seem the natural thing to do here.

I prefer separate methods, OutputOnAreaControllerMatch and OutputOnAreaControllerActionMatch, to overloads of the existing names. Every argument is a string, so an overload of OutputOnControllerMatch taking area, controller and output would have the same parameter types as OutputOnControllerActionMatch taking controller, action and output. That is easy to misread in a view. An optional area parameter on the existing methods would change their compiled signatures, and leaving it out would have to mean "any area", which leaves no obvious way to ask for "no area". The new methods test the area first and then hand over to the existing ones, so the name comparison and the null result stay in one place.

Take a request for Home/Index in an area called Admin. Today OutputOnControllerActionMatch with "Home", "Index" and some markup returns that markup, and it does the same for Home/Index outside any area. With the new method, area "admin" returns the markup on the Admin request and null on the one outside, since the token is missing there and an empty name does not equal "admin". Passing an empty area reverses this: null for Admin, the markup for the plain page.

The edge cases sit mostly in the area lookup. A missing token, or one that is not a string, becomes null, and I treat null and empty as the same on both sides, so a view can pass either to mean a page outside every area. Missing route data has to count as no match even when the requested area is empty, so it is ruled out before the tokens are read. The area comparison uses the same culture-aware, case-insensitive rule as the other names, so callers have one rule to remember. The opening comment speaks of both methods and of route values only, so it has to be brought up to date too.

Tests should pin down a matching area in different casing, a different area with the same controller and action, no token with a null and with an empty area, and null route data. One more should confirm that the two existing methods still match whatever the area is, because views that rely on that should not notice any difference.

@@ -1,6 +1,7 @@
 /*
  * Lets a view emit raw HTML only on requests whose route values match a given controller, or a
- * given controller and action. Both methods read the current route data and compare names
+ * given controller and action. The plain methods match in any area; the Area methods also require
+ * the request to be in a given area. All of them read the current route data and compare names
  * case-insensitively under the current culture. On a match they return the output as IHtmlString,
  * so Razor renders it unencoded. Otherwise they return null, which Razor writes as nothing.
  */
@@ -34,6 +35,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as OutputOnControllerMatch, but only for requests in the specified area.
+        /// A null or empty area stands for requests outside every area
+        /// </summary>
+        public static IHtmlString OutputOnAreaControllerMatch(this ViewContext context, string area, string controller, string output)
+        {
+            return IsInArea(context, area) ? context.OutputOnControllerMatch(controller, output) : null;
+        }
+
         public static IHtmlString OutputOnControllerActionMatch(this ViewContext context, string controller, string action, string output)
         {
             // Both keys are required; for controller "Home" and action "Index", a Home/About
@@ -50,5 +60,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same as OutputOnControllerActionMatch, but only for requests in the specified area.
+        /// A null or empty area stands for requests outside every area
+        /// </summary>
+        public static IHtmlString OutputOnAreaControllerActionMatch(this ViewContext context, string area, string controller, string action, string output)
+        {
+            return IsInArea(context, area) ? context.OutputOnControllerActionMatch(controller, action, output) : null;
+        }
+
+        private static bool IsInArea(ViewContext context, string area)
+        {
+            if (context.RouteData == null)
+            {
+                return false;
+            }
+            // MVC keeps the area name in the data tokens, not in the route values. No token means no area.
+            string currentArea = context.RouteData.DataTokens["area"] as string;
+            return string.Equals(currentArea ?? string.Empty, area ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
